A map tile's look can get stuck out of step with its state. If the player drags while holding a tile, the release is not treated as a click, but the tile stays squashed. The same happens when the tile is disabled mid-press, which also leaves the shared tile-pressed flag set. Refreshing a tile after its level unlocks updates its sprites, but it stays unclickable and keeps its locked-state child hidden. A star count above three throws instead of showing three stars. The tile should always reflect its current state and end each press cleanly.

The tile has two jobs that touch its appearance: press feedback in OnMouseDown and OnMouseUp, and state display in SetMapInfo. Both have paths that leave the tile in a state nothing later undoes. I want the tile to be safe to refresh at any time and to end every press cleanly.

Start with the press. OnMouseDown squashes child 0 to (0.8, 0.75, 1.0) when DataLoader.enableclick is true. OnMouseUp restores (0.8, 0.8, 1.0) only inside the branch that needs both enableclick and a false CameraMovement.movement. Take a press where other code sets movement during a drag. The release skips the branch, resets movement, and never touches the scale, so child 0 stays at y 0.75 until the tile happens to be clicked properly. The same happens if enableclick turns false between press and release. The restore belongs to the end of the press, not to a successful click.

So I name the two scales once as NormalScale and PressedScale and keep a per-tile pressed flag. OnMouseDown sets the flag alongside the squash. OnMouseUp calls a small ReleasePress helper before the click check, which clears the flag and sets NormalScale. In the drag case the release now ends with child 0 at (0.8, 0.8, 1.0) instead of (0.8, 0.75, 1.0). On a valid click the result is the same scale as before, applied a moment earlier than the click sound, which nothing observes. When the press never squashed anything, ReleasePress still writes NormalScale. That is the same value a valid click always wrote, so it changes nothing visible.

A second gap is a tile disabled while held, for example if the map is rebuilt or hidden during a press. Unity does not deliver OnMouseUp to a disabled object. CameraMovement.tilePressed then stays true and child 0 stays squashed. An OnDisable that checks the pressed flag, clears tilePressed and calls ReleasePress closes this. The flag matters here because another tile may own the current press, and a tile that was never pressed must not clear the shared static. Writing tilePressed from this new place is a difference other code can notice, so the task states it.

Now SetMapInfo. The locked branch disables the Collider2D and deactivates child 1, but no other branch turns them back on. If a tile is set up while locked and SetMapInfo runs again after the level unlocks, it gets the MapSprite[1] or MapSprite[2] sprite and its star sprites. Its collider stays off, so it cannot be clicked, and child 1 stays hidden. The method's own summary says child 1 is hidden when locked, which implies it should show when unlocked. I therefore set the collider's enabled state and child 1's active state from the locked flag on every call, before the sprite branches. A tile with Locked true ends as before: collider off, child 1 inactive, MapSprite[0], null stars. A tile refreshed after unlocking with Stars 0 now ends with collider on, child 1 active, MapSprite[1] and three MapSprite[4] stars. Before, it had the same sprites but collider off and child 1 inactive.

There is a risk in turning child 1 on for unlocked tiles. If some prefab keeps child 1 inactive on purpose for unlocked tiles, this would show it. The comment on SetMapInfo describes child 1 only as hidden when locked, so I take it as probably meant to be visible otherwise. A glance at the tile prefab is still worth doing.

The star fill has the same kind of fragility. The else branch assigns MapSprite[4] three times and then loops to map.Stars with no bound. With Stars 4, the loop writes star[0] to star[2] and throws IndexOutOfRangeException at i equal to 3, so SetMapInfo aborts partway. I could simply tighten the loop bound. The branches already repeat the same three assignments, though, so I fold them into one SetStars helper. It takes the renderers, the sprite for empty slots and a count, and clamps the count with Mathf.Clamp to the array length. It uses null as the empty sprite with count 0 for a locked tile, MapSprite[4] with count 0 for an unplayed one, and MapSprite[4] with map.Stars otherwise. Stars 2 still fills star[0] and star[1] with MapSprite[3] and leaves star[2] as MapSprite[4]. Stars 4 now shows three filled stars instead of throwing. A negative count is clamped to 0, which matches the old loop, since it ran no iterations for negatives. Such a tile still takes the MapSprite[2] sprite because the branch test on Stars being 0 is unchanged.

I leave the PlayerPrefs keys, the stored index of Level minus one, the star marker offset and the popup call as they are, since saved data relies on them. The comment that claimed Stars must be at most 3 becomes false and is reworded. So are the comment on the collider and the OnMouseDown summary that spoke of the 0.75 scale.

Tests should pin these down. A tile released after movement was set during the press ends at y scale 0.8. A tile disabled while pressed clears CameraMovement.tilePressed and its squash, while disabling an unpressed tile leaves tilePressed alone. Calling SetMapInfo with Locked true and then with Locked false re-enables the collider and child 1. Stars values of 0, 2, 3 and 4 give zero, two, three and three filled star sprites, with no exception.

@@ -11,27 +11,35 @@
 
 public class Map : MonoBehaviour {
     public Player map;
+    // Child 0 sits at NormalScale, is squashed to PressedScale while a press is held and goes
+    // back to NormalScale whenever the press ends, whether or not it became a click.
+    static readonly Vector3 NormalScale = new Vector3(0.8f, 0.8f, 1.0f);
+    static readonly Vector3 PressedScale = new Vector3(0.8f, 0.75f, 1.0f);
+    bool pressed;
 	// Use this for initialization
 	void Start () {
 
 	}
     /// <summary>
     /// Clears movement at press time so OnMouseUp can tell whether anything set it during the
-    /// press. The 0.75 y scale squashes child 0 as pressed feedback.
+    /// press. PressedScale squashes child 0 as pressed feedback until ReleasePress undoes it.
     /// </summary>
     void OnMouseDown()
     {
         CameraMovement.tilePressed = true;
         CameraMovement.movement = false;
+        pressed = true;
         if (DataLoader.enableclick) { 
-            transform.GetChild(0).localScale = new Vector3(0.8f, 0.75f, 1.0f);
+            transform.GetChild(0).localScale = PressedScale;
         }
     }
     void OnMouseUp() {
         CameraMovement.tilePressed = false;
+        // Restore the tile before deciding whether the release counts as a click, so a drag or
+        // a press during which clicking was disabled never leaves child 0 squashed.
+        ReleasePress();
         if (DataLoader.enableclick && !CameraMovement.movement) {
             SoundController.sound.Click();
-            transform.GetChild(0).localScale = new Vector3(0.8f, 0.8f, 1.0f);
             // Each key is suffixed with the game mode, so every mode keeps its own last selected
             // tile.
             PlayerPrefs.DeleteKey(DataLoader.LAST_POSX + CameraMovement.GetGameMode());
@@ -50,8 +58,36 @@
         CameraMovement.movement = false;
     }
     /// <summary>
+    /// Unity sends no OnMouseUp to a tile that is disabled while held, so the press is ended
+    /// here instead. Only the tile that owns the press clears the shared tilePressed flag.
+    /// </summary>
+    void OnDisable()
+    {
+        if (pressed) {
+            CameraMovement.tilePressed = false;
+            ReleasePress();
+        }
+    }
+    void ReleasePress()
+    {
+        pressed = false;
+        transform.GetChild(0).localScale = NormalScale;
+    }
+    /// <summary>
+    /// Gives every star renderer the empty sprite, then MapSprite[3] to the first count of them.
+    /// The count is clamped to the number of renderers.
+    /// </summary>
+    void SetStars(SpriteRenderer[] star, Sprite empty, int count)
+    {
+        int filled = Mathf.Clamp(count, 0, star.Length);
+        for (int i = 0; i < star.Length; i++)
+        {
+            star[i].sprite = i < filled ? DataLoader.Data.MapSprite[3] : empty;
+        }
+    }
+    /// <summary>
     /// Expects this layout of children: 0 is the tile sprite, 1 is hidden when locked, and 2 to 4
-    /// are the three star renderers.
+    /// are the three star renderers. Safe to call again whenever map changes.
     /// </summary>
     public void SetMapInfo()
     {
@@ -63,35 +99,28 @@
             transform.GetChild(3).GetComponent<SpriteRenderer>(),
             transform.GetChild(4).GetComponent<SpriteRenderer>()
         };
-        // A locked tile shows MapSprite[0] with no stars. Disabling its collider stops OnMouseDown
-        // and OnMouseUp from firing for it.
-        if (map.Locked)
+        // A locked tile shows MapSprite[0] with no stars, and its disabled collider stops
+        // OnMouseDown and OnMouseUp from firing for it. Every other state turns the collider and
+        // child 1 back on, so a refresh after the level unlocks makes the tile usable again.
+        bool locked = map.Locked;
+        transform.GetComponent<Collider2D>().enabled = !locked;
+        transform.GetChild(1).gameObject.SetActive(!locked);
+        if (locked)
         {
             sprite.sprite = DataLoader.Data.MapSprite[0];
-            star[0].sprite = null;
-            star[1].sprite = null;
-            star[2].sprite = null;
-            transform.GetComponent<Collider2D>().enabled = false;
-            transform.GetChild(1).gameObject.SetActive(false);
+            SetStars(star, null, 0);
         }
         else if (map.Stars == 0)
         {
             sprite.sprite = DataLoader.Data.MapSprite[1];
-            star[0].sprite = DataLoader.Data.MapSprite[4];
-            star[1].sprite = DataLoader.Data.MapSprite[4];
-            star[2].sprite = DataLoader.Data.MapSprite[4];
+            SetStars(star, DataLoader.Data.MapSprite[4], 0);
         }
         else {
-            sprite.sprite = DataLoader.Data.MapSprite[2];            
-            star[0].sprite = DataLoader.Data.MapSprite[4];
-            star[1].sprite = DataLoader.Data.MapSprite[4];
-            star[2].sprite = DataLoader.Data.MapSprite[4];
+            sprite.sprite = DataLoader.Data.MapSprite[2];
             // Fills the first Stars slots with MapSprite[3] and leaves the rest as MapSprite[4].
-            // For example, Stars = 2 fills star[0] and star[1]. Stars must be at most 3, or
-            // star[i] throws IndexOutOfRangeException.
-            for (int i = 0; i<map.Stars;i++){
-                star[i].sprite = DataLoader.Data.MapSprite[3];
-            }
+            // For example, Stars = 2 fills star[0] and star[1]. Values above three fill all
+            // three slots instead of throwing.
+            SetStars(star, DataLoader.Data.MapSprite[4], map.Stars);
         }
     }
 }
